The `call` command only handles methods that take no argument or exactly one. Anything typed after the first argument is silently dropped. A method with two or more parameters fails with a parameter-count error. A method name with overloads fails as an ambiguous match. Enum-typed arguments cannot be parsed at all.

`call` should pass every argument on the line, each parsed to its parameter's type, and choose the overload whose parameter count matches. Enum values should be accepted by name, and that applies to `set` as well.

When no matching method exists, the error should name the method and the object.

Today the `call` case picks the first component on the found object whose type answers `GetMethod(w[2])` with something non-null. It then invokes that method with either null or a one-element array built from `w[3]` and the type of the first parameter. Every argument beyond `w[3]` is ignored. Nothing checks that the number of arguments given matches the number of parameters the method declares.

This has three consequences. A two-parameter method such as a `Move(float, float)` gets one value, and reflection rejects it with "Parameter count mismatch.". A method name that is overloaded makes `GetMethod` throw `AmbiguousMatchException` inside the `First` predicate, so the command fails before any overload is tried. When no component has the method, the user sees the bare LINQ text "Sequence contains no matching element", which names neither the object nor the method.

A second gap sits in `Parse`. It is a plain `Convert.ChangeType`, and that cannot turn a string into an enum value. So a method taking something like a `KeyCode`, or a field of an enum type set through `set`, cannot be reached from a command line. The `key` case already parses a `KeyCode` by name with `Enum.Parse`, so the script language plainly expects enum names to be typed.

I want to move the lookup out of the switch into a `Call` helper that sits next to `Find`. The case itself shrinks to one line passing `w[1]`, `w[2]` and `w.Skip(3).ToArray()`. The helper walks the components in the order `GetComponents<Component>()` gives them. For each component it walks `GetType().GetMethods()` and takes the first method with the right name and exactly as many parameters as there are arguments. It then parses each argument against its parameter's type and invokes the method.

`GetMethods()` without flags returns the same public instance and static members that `GetMethod(name)` searched. So a method that was reachable before is still reachable. I considered selecting the overload with `Type.GetMethod(name, Type[])`, but that needs the parameter types up front. Here the types come from the method itself and the arguments are only strings, so matching on count is the natural key.

The failure message needs some care. I track whether any method of that name was seen at all. If none was, the error is "no method Open on Door". If some were, but with the wrong parameter count, it is "no Move on Player taking 1 arguments". These go through `ArgumentException`, like the "no object named" error from `Find`, so the existing catch prints them as "error: …" unchanged. Only these texts differ from today's, where the user got "Sequence contains no matching element" or "Parameter count mismatch.". The tests drive everything through `Program.Run`, and they probably only exercise successful calls. If any test pins the old LINQ message it would need updating, which I still have to check.

For enums, `Parse` gains a branch: when `type.IsEnum`, it uses `Enum.Parse(type, value)`, and otherwise it keeps `Convert.ChangeType` with the invariant culture. `Enum.Parse` accepts names and numeric strings alike, so `Space` and its number both work. Because `Member` also goes through `Parse`, `set` gains the same ability. That is the one effect outside `call` that a user will notice: `set Player Controller.mode Fast` succeeds where it used to fail with "Invalid cast from 'System.String'…". Non-enum types take exactly the old path, so numbers, bools and strings parse as before.

Some edge cases follow from this. A zero-argument call now invokes with an empty array instead of null, and reflection accepts both for a parameterless method. If a string argument fails to parse, the resulting `FormatException` propagates from inside the loop. The helper does not fall back to another overload with the same count but different types. When two overloads share a count, the first one `GetMethods()` lists wins. I accept both limits, since the scene scripts are simple and guessing between same-arity overloads would hide mistakes. Arguments are still split on spaces by `Run`, so a string argument cannot contain a space. That was already true for `w[3]`.

Here are two worked examples. `call Player Move 1 2` on a component with `public void Move(float x, float y)` today looks up `Move`, builds `{ 1f }`, and prints "error: Parameter count mismatch.". With the new lines, the args are `["1", "2"]`, the two-parameter `Move` matches, the values are `{ 1f, 2f }`, and the call goes through with no output. `call Door Open` where no component defines `Open` today prints "error: Sequence contains no matching element". Afterwards it prints "error: no method Open on Door". `call Door Open`, where `Open()` exists, behaves as before.

A test should pin down several things. A two-argument call reaches its method with both values. Between overloads `Set(int)` and `Set(int, int)`, the argument count selects the right one. An enum argument given by name parses. `set` on an enum field works. A missing method, and a wrong argument count, each print their new message. It is also worth keeping a test where the method lives on the second component of an object. That shows the search still moves past components that lack the name.

@@ -31,11 +31,7 @@
                     for (int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60); frames > 0 && !Engine.quit; frames--)
                         Engine.Frame();
                     break;
-                case "call":
-                    Component target = Find(w[1]).GetComponents<Component>().First(c => c.GetType().GetMethod(w[2]) != null);
-                    MethodInfo method = target.GetType().GetMethod(w[2]);
-                    method.Invoke(target, w.Length > 3 ? new[] { Parse(w[3], method.GetParameters()[0].ParameterType) } : null);
-                    break;
+                case "call": Call(w[1], w[2], w.Skip(3).ToArray()); break;
                 case "set":
                 case "get":
                     if (w.Length == 2) Console.WriteLine(w[1] + (Find(w[1]).activeInHierarchy ? " is active" : " is inactive"));
@@ -60,6 +56,34 @@
         GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
 
     /// <summary>
+    /// Calls the first public method of that name, on the object's components in order, that takes
+    /// as many parameters as there are arguments; each argument is parsed to its parameter's type.
+    /// </summary>
+    static void Call(string name, string methodName, string[] args)
+    {
+        GameObject o = Find(name);
+        bool named = false;
+        foreach (Component c in o.GetComponents<Component>())
+        {
+            foreach (MethodInfo method in c.GetType().GetMethods())
+            {
+                if (method.Name != methodName) continue;
+                named = true;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != args.Length) continue;
+                object[] values = new object[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    values[i] = Parse(args[i], parameters[i].ParameterType);
+                method.Invoke(c, values);
+                return;
+            }
+        }
+        throw new ArgumentException(named
+            ? "no " + methodName + " on " + name + " taking " + args.Length + " arguments"
+            : "no method " + methodName + " on " + name);
+    }
+
+    /// <summary>
     /// Prints Component.member of the object (or a member of the object itself, such as tag), or
     /// sets it when a value is given.
     /// </summary>
@@ -78,7 +102,11 @@
             property.SetValue(c, Parse(value, property.PropertyType));
     }
 
-    static object Parse(string value, Type type) => Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The value as the type: enums by name (or number), anything else as Convert reads it.
+    /// </summary>
+    static object Parse(string value, Type type) =>
+        type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The physics the engine would do: other's collider enters or leaves the trigger's collider,
